The helper test only checks that adding a file to the applications folder produces an ApplicationChanged notification. Two cases go unchecked. Nothing shows that removing an entry is reported. Nothing shows that the helper's AppInstalled answers follow the folder after a change. The answers are only asked about the folder as it was at start-up. The test should also check three things: a newly added application then counts as installed, deleting a .desktop file produces its own notification, and the deleted application no longer counts as installed. A helper that notices new apps but never forgets removed ones would pass today.

The test starts the helper host against a hand-built service end of the helper pipe. It asks AppInstalled for ExampleApp, which has a file, and for MissingApp, which has none. Then it writes OtherApp.desktop into the applications folder and waits for one more ApplicationChanged notification than it had counted before. That is the only folder change the test makes, and no AppInstalled command is asked after it. So the test only proves that a creation event reaches the service.

Two behaviours that matter to the service are unpinned. First, a removed entry should be reported too. The service needs to hear about uninstalls as much as installs. Second, the answers should track the folder: after a change, AppInstalled should reflect the new contents and not a snapshot taken when the watcher started. If the helper probably caches the set of installed applications and refreshes it on watcher events, a stale cache would go unnoticed today. A helper that misses deletions would go unnoticed as well.

I want to run the "count, change, wait for a new one" pattern twice now, once for creating OtherApp.desktop and once for deleting ExampleApp.desktop. Copying the count variable and the wait inline would repeat the same three steps. Instead I give ReceivedMessages a small method that takes the message predicate and the change to make. It counts the matching messages already in All, runs the change, and then calls the existing WaitUntil with a condition that needs the count to go above that number. It keeps the guarantee the old inline code had: an earlier notification cannot satisfy the wait. A timeout still fails through the Assert.True in WaitUntil. The static local AppChanged converts to Func<BaseMessage, bool>, so it passes straight in.

I considered only asking AppInstalled after the file operations, without waiting for notifications. That would be racy if the helper updates its view from watcher events. Waiting for the notification first, then asking, puts the question after the helper has reacted. The existing creation check stays as it was, now expressed through the new method. No check is loosened.

Take one example input. Today, after OtherApp.desktop is written, the test waits for a notification and moves on to the audio command. OtherApp is never asked about. With the change, the same wait happens, then AppInstalled for "OtherApp" must come back "True". For deletion, today ExampleApp.desktop stays in place and the last AppInstalled answer for ExampleApp is "True". With the change, the file is deleted and a new ApplicationChanged notification must arrive. Then AppInstalled for "ExampleApp" must come back "False". That is the reverse of the first answer in the same run, so a helper that never drops entries fails here.

There are edge cases. The folder watcher might deliver more than one event for a single write. That is harmless, because the wait only needs the count to rise. Deleting ExampleApp.desktop also means the folder at the end holds only OtherApp.desktop. So the finally comment that says the recursive delete removes both .desktop files would become false and needs rewording. The recursive delete itself still cleans up whatever is left. The comment above the initial ExampleApp file should also note that this entry is later removed. The header comment should say that both additions and removals are notified and that answers follow the folder.

The audio part stays as it is after the folder checks. It does not depend on which .desktop files exist. Its position after the new steps only means the pipe has carried a few more round trips by then.

What the test pins down afterwards is this: hello, answers for the initial folder, a notification for an added entry followed by "True" for it, a notification for a removed entry followed by "False" for it, and the audio flag. Each wait is tied to a fresh notification, so the test does not pass because of an earlier message.

@@ -1,7 +1,8 @@
 /*
  * Runs the helper program's real host against a hand-built service end of the helper pipe. It
- * checks that the helper says hello, answers AppInstalled and AudioStreamIsActive commands, and
- * sends a notification when its applications folder changes. The service end is a broker, a server
+ * checks that the helper says hello, answers AppInstalled and AudioStreamIsActive commands, sends a
+ * notification when an entry is added to or removed from its applications folder, and that its
+ * AppInstalled answers follow the folder after each change. The service end is a broker, a server
  * transport whose pipe servers deserialize through a recording wrapper, and a caller that sends
  * over that transport. A response handler joins the broker to that caller. XDG_DATA_HOME points at
  * a temp folder during the test and is restored afterwards.
@@ -51,6 +52,15 @@
                 await Task.Delay(50);
             Assert.True(condition(All));
         }
+
+        public async Task WaitForNew(Func<BaseMessage, bool> match, Action change)
+        {
+            // Counts the matching messages already seen before making the change, so the wait
+            // needs a new one rather than being met by an earlier one.
+            int before = All.Count(match);
+            change();
+            await WaitUntil(all => all.Count(match) > before);
+        }
     }
 
     [Fact]
@@ -59,7 +69,7 @@
         string dataHome = Directory.CreateTempSubdirectory().FullName;
         string applications = Directory.CreateDirectory(Path.Combine(dataHome, "applications")).FullName;
         // This is the only entry in the folder, so ExampleApp is expected to count as installed
-        // and MissingApp, which has no file, is not.
+        // until the test removes it, and MissingApp, which has no file, is not.
         File.WriteAllText(Path.Combine(applications, "ExampleApp.desktop"), "[Desktop Entry]\n");
         // Kept so the finally block can restore this process-wide variable.
         string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -94,11 +104,15 @@
 
             // The first AppInstalled started the watcher on the applications folder.
             static bool AppChanged(BaseMessage m) => m is HelperServiceNotificationMessage n && n.NotificationType == NotificationType.ApplicationChanged;
-            // Counts the change notifications already seen, so the wait below needs a new one
-            // rather than being met by an earlier one.
-            int changes = received.All.Count(AppChanged);
-            File.WriteAllText(Path.Combine(applications, "OtherApp.desktop"), "[Desktop Entry]\n");
-            await received.WaitUntil(all => all.Count(AppChanged) > changes);
+            // A new entry is reported, and once the notification has arrived the helper counts
+            // the new application as installed.
+            await received.WaitForNew(AppChanged, () => File.WriteAllText(Path.Combine(applications, "OtherApp.desktop"), "[Desktop Entry]\n"));
+            Assert.Equal("True", await Ask(caller, CommandType.AppInstalled, new AppIsInstalledCommand("OtherApp")));
+
+            // A removed entry is reported as well, and the removed application no longer counts
+            // as installed.
+            await received.WaitForNew(AppChanged, () => File.Delete(Path.Combine(applications, "ExampleApp.desktop")));
+            Assert.Equal("False", await Ask(caller, CommandType.AppInstalled, new AppIsInstalledCommand("ExampleApp")));
 
             // The session comes from the helper host's own services, so the flag set here is the
             // one the next command's answer reflects.
@@ -112,8 +126,8 @@
             serverTransport.Dispose();
             await helper.StopAsync();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
-            // The recursive delete removes the applications folder and both .desktop files with
-            // it.
+            // The recursive delete removes the applications folder and the OtherApp.desktop file
+            // still left in it.
             Directory.Delete(dataHome, true);
         }
     }
